Tracked deletions and insertions lose their redline look when the changed runs sit inside another element, such as a smart tag or content control, within the revision wrapper. Nested runs get no redline style, and nested deleted text never becomes plain text, so it may not display. Nested runs should look like direct ones, without restyling content already marked as another revision.

When a deletion is unwrapped, each direct child goes through ConvertDelText and FormatRun, gets the customRevision mark and is moved out. Both helpers look at one level only. ConvertDelText enumerates element.Elements(XNames.W.delText), so it finds deleted text only when the child it receives is its immediate parent. FormatRun returns at once when the name is not XNames.W.r. A w:smartTag or w:sdt between the wrapper and the run therefore gets marked and moved, but nothing inside it changes. Insertions call the same FormatRun on direct children and miss nested runs in the same way.

Take a w:del holding a w:smartTag, which holds a w:r with a w:delText of "old". Today the smart tag comes out marked "delete", but the run has no TextDeletion styling and still contains w:delText, now with no deletion around it. Afterwards the same input gives a marked smart tag whose run is styled with TextDeletion and holds a w:t of "old". With a w:ins and a plain w:t, the text is already right and only the missing TextInsertion styling is added.

For the text, searching descendants is enough: everything under a deletion loses that wrapper, so no w:delText below it should survive. The array is still taken before the tree changes. For styling I prefer a small recursive FormatRuns over making FormatRun itself descend. FormatRun is public and static, and other code may rely on it leaving non-runs alone. The recursion stops at the first run on each path, so a direct run gets exactly the one FormatRun call it gets now, and anything embedded deeper inside a run is not styled as a side effect.

A plain search for all nested runs would break mixed revisions. The markup generator calls FormatDeletes and then FormatInserts on the same element. If an insertion holds a smart tag with a deletion inside, the deleted run is already marked "delete" and sits directly in the smart tag when the insertion is handled. It keeps its deletion styling today, and a blind descent would put TextInsertion over it. So the walk skips any nested child that already carries customRevision. The check applies to children met on the way down, not to the wrapper's own child, which is treated as before. The mark itself stays on the moved child only; I do not add it to nested runs, because whatever reads it probably expects it there.

A test should cover a deletion and an insertion that each wrap a smart tag with two runs, checking that both runs are styled, that no w:delText remains and that only the smart tag gains the mark. A second should run deletes and then inserts over an insertion with a deletion nested in a smart tag, and check that the deleted run keeps its deletion style while an unmarked sibling run gets the insertion style. A direct run in each wrapper should give the same result as now.

@@ -72,7 +72,7 @@
             // Deleted text must become plain text, or it would still render as a deletion once its
             // wrapper is gone.
             ConvertDelText(item);
-            FormatRun(item, _redlineSettings.TextDeletion);
+            FormatRuns(item, _redlineSettings.TextDeletion);
 
             // The attribute keeps the revision kind after the wrapper is removed.
             item.Add(new XAttribute(DR.customRevision, "delete"));
@@ -86,7 +86,8 @@
 
     private static void ConvertDelText(XElement element)
     {
-        foreach (var delText in element.Elements(XNames.W.delText).ToArray())
+        // The text may sit deeper than the element itself, e.g. in a run inside a smart tag.
+        foreach (var delText in element.Descendants(XNames.W.delText).ToArray())
         {
             var newText =
                 new XElement(XNames.W.t, new object[] { delText.Attributes().ToArray(), delText.Value });
@@ -104,7 +105,7 @@
 
         foreach (var item in children)
         {
-            FormatRun(item, _redlineSettings.TextInsertion);
+            FormatRuns(item, _redlineSettings.TextInsertion);
             item.Add(new XAttribute(DR.customRevision, "insert"));
         }
 
@@ -112,9 +113,36 @@
         insertion.Remove();
     }
 
+    /// <summary>
+    /// Styles the element if it is a run, otherwise the runs nested inside it, e.g. in a smart tag
+    /// or a content control.
+    /// </summary>
+    private static void FormatRuns(XElement element, RedlineTextStyle style)
+    {
+        if (element.Name == XNames.W.r)
+        {
+            FormatRun(element, style);
+            return;
+        }
+
+        foreach (var child in element.Elements().ToArray())
+        {
+            // Content unwrapped from a nested revision already has the style of that revision.
+            if (!HasRevisionMark(child))
+            {
+                FormatRuns(child, style);
+            }
+        }
+    }
+
+    private static bool HasRevisionMark(XElement element)
+    {
+        return element.Attributes().Any(attribute => attribute.Name == DR.customRevision);
+    }
+
     public static void FormatRun(XElement run, RedlineTextStyle style)
     {
-        // Only runs get styling; other children are still moved out and marked by the caller.
+        // Only runs get styling; FormatRuns looks for the runs inside other elements.
         if (run.Name != XNames.W.r)
         {
             return;
